When one controller's job handler fails to start or stop, the data acquisition service ends up in a muddle. Start gives up on every controller after the failing one. A failed Restart keeps comparing against the old configuration, so repeating it can start a second handler for a controller that already has one. A failed Stop leaves handlers running and the service still reporting that it runs.

One bad controller should not affect the others. Every controller should be tried, the caller should still get the first exception, and a controller left without a handler should be tried again on the next Restart.

The service keeps two pieces of state that have to agree: the list of running handlers and the configuration those handlers were built from. Start, Restart and Stop all walk a set of controllers and call StartJobHandler or StopJobHandler directly, so the first exception leaves the method at whatever point the walk has reached. Nothing afterwards brings the two pieces of state back together, and that is the root of all three symptoms.

Restart is the worst case. It stops removed handlers, starts a handler for each added entry, deals with entries whose import setting changed, and only then assigns the updated configuration. If a start throws halfway, the handlers started so far are already in the list, but the stored configuration is still the old one. The next Restart compares against that old configuration and reports the same entries as added again.

Take a service running controller A that is restarted with A, B and C, where C fails to start. Under the present lines B is added to the list, the exception leaves the method, and the stored configuration still holds only A. A second Restart with the same configuration finds B and C added once more and starts B again, so the list holds A, B and B before C is even reached. If the operator goes back to a configuration with only A instead, the comparison probably finds no difference, and the handler for B runs on with nobody owning it.

Start has a simpler form of the same fault. With A, B and C enabled and A failing, the loop ends at once, the list stays empty, and B and C get no acquisition although nothing is wrong with them. If C is the one that fails, A and B run and IsRunning is true. A second Start is then probably of no help, because the service already counts as running.

Stop walks the list and clears it afterwards. With two handlers where the first one throws, the second is never stopped and the clear is never reached. IsRunning goes on returning true on a count of two, and the list still holds a handler that has already been disposed. A removed or changed handler that fails to stop inside Restart has the same effect, since the rebuilt list is assigned only after its loop.

I considered rolling back on failure: stop whatever this call started and start again whatever it stopped. That would keep the old configuration valid, but bringing a stopped handler back is itself a start that can fail, so the rollback needs its own failure story. It would also take down healthy controllers because of an unrelated one, which is the opposite of what is wanted here.

So I go forward instead. Each start and stop is attempted on its own, a failure is logged and collected, and the walk continues. Restart then adopts the updated configuration even if something failed. That is safe only if a later Restart can find the controllers that were left behind, because an ordinary comparison no longer reports them as added.

I do not want a separate list of pending failures for that, since it would be a third piece of state to keep in step. The gap can be read from what is already there: an entry in the updated configuration with data acquisition enabled and no running handler for its PressControl. Restart adds those entries to the ones it starts. Added entries are left out of the search because they are started anyway, and import-changed entries are left out because RestartPripConnection starts them after its pause. No controller is therefore attempted twice in one call.

In the example above, the first Restart now leaves A and B in the list, stores the configuration with A, B and C, and throws C's exception. A second Restart with the same configuration finds nothing added, sees that C is enabled without a handler, and starts only C. Going back to A alone reports B as removed, and its handler is stopped. For Start with A failing, B and C run, the count is two, and the caller still receives A's exception.

To make that search sound, Restart works out the added and import-changed entries before it touches any handler. The import comparison therefore moves out of RestartPripConnection, which receives the finished list instead. The order of the work itself stays: removed handlers are stopped, added ones started, then changed ones stopped, the three-second pause taken, and the enabled ones started. The two loops that rebuild the handler list are nearly identical, so they become one shared routine, and its per-host debug line now also appears for removed controllers.

The exception a caller sees should not change in kind. I rethrow the first failure itself, using ExceptionDispatchInfo so that its stack trace survives, rather than wrapping it in an AggregateException that an existing catch clause might miss. Later failures would otherwise vanish, so each one is written to the log at error level as it happens. What does change is the timing: the exception arrives after the remaining controllers have been tried, and in Restart possibly after the pause.

A handler whose Stop throws is dropped from the list all the same. It has been disposed, so keeping it would only mean stopping a dead object later. When it belongs to a changed entry, its replacement is still started after the pause. There is some risk that the old connection lingers, but leaving that controller without acquisition until the next Restart seems worse. An exception from Dispose itself is not collected and still escapes, which I accept as a much rarer case.

If every start fails, the list is empty and IsRunning is false, so another Start proceeds as before. If only the first controller fails, IsRunning is now true after Start has thrown, where today it would be false. ServiceMain consults IsRunning in several places, so how it reacts to an exception from Start still has to be checked. The public signatures stay as they are, and so does the private handler list, which the service tests read by reflection.

Tests should pin down the A, B and C sequences: one handler per controller after a failed Restart is repeated, only the missing controller started the second time, and a handler for a dropped controller stopped when the operator goes back. For Start, a failure on the first controller must leave the others running and surface the same exception object. For Stop, a throwing handler must not prevent the second one from being stopped, and IsRunning must be false afterwards. A changed entry with acquisition disabled must still end up without a handler.

@@ -3,8 +3,10 @@
  * is built from a data storage channel and a new connection that uses the timeout, polling and
  * reconnect values read from the application settings in Start. IsRunning is derived from the
  * handler list not being empty. Restart compares the current configuration with the updated one:
- * it stops handlers whose press control was removed, starts handlers for added entries, and then
- * restarts the entries whose import setting changed, before it adopts the new configuration.
+ * it stops handlers whose press control was removed, starts handlers for added entries and for
+ * enabled entries that have no handler, and then restarts the entries whose import setting changed,
+ * before it adopts the new configuration. A handler that fails to start or stop does not hold up
+ * the others; the first failure is thrown once all of them have been tried.
  * Start_ReadJob and Start_WriteJob read a host name from a settings XML file in the auxiliary
  * storage folder and enqueue a job on each handler with that host name. Start has to run first,
  * because Restart and the job methods rely on the state it stores.
@@ -14,6 +16,8 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using log4net;
 using EvmeVan.Communication;
@@ -53,8 +57,9 @@
 private string _auxiliaryStorageFolderPath;
 
 /// <summary>
-/// Holds the configuration the running handlers were built from. Restart diffs against it and
-/// replaces it only at the very end.
+/// Holds the configuration that was last applied. Restart diffs against it and replaces it at the
+/// end, even if a handler failed. An enabled entry can therefore lack a running handler, and the
+/// next Restart tries to start it again.
 /// </summary>
 PressControlConfiguration _currentPressControlConfiguration;
 
@@ -87,8 +92,9 @@
 {
 get
 {
-// Running means at least one handler exists. If Start finds no enabled entry, the service still
-// reports not running, so another Start call proceeds again and Restart throws.
+// Running means at least one handler exists. If Start finds no enabled entry, or none of the
+// handlers starts, the service still reports not running, so another Start call proceeds again and
+// Restart throws.
 return _runningJobHandlers.Count > 0;
 }
 }
@@ -97,6 +103,10 @@
 /// Restart the service with the updated configuration. 
 /// </summary>
 /// <param name="updatedPressControlConfiguration"></param>
+/// <remarks>
+/// Every affected handler is tried even when one of them fails. The first exception is thrown
+/// afterwards, and a controller left without a handler is tried again by the next Restart.
+/// </remarks>
 public void Restart(PressControlConfiguration updatedPressControlConfiguration)
 {
 if (!(IsRunning))
@@ -113,54 +123,44 @@
 // Handlers are matched to removed entries by PressControl equality, not by entry identity.
 ICollection<PressControlConfigurationEntry> removedList = _currentPressControlConfiguration.CompareAndReturnRemovedEntries(updatedPressControlConfiguration);
 
-// A new list is built instead of removing items during the foreach, because changing a List while
-// enumerating it throws.
-List<JobHandler> selectedList = new List<JobHandler>();
-
-foreach (JobHandler runningJobHandler in _runningJobHandlers)
-{
-bool removed = false;
-foreach (PressControlConfigurationEntry entry in removedList)
-{
-if (runningJobHandler.PressControlConfigurationEntry.PressControl.Equals(entry.PressControl))
-{
-StopJobHandler(runningJobHandler);
-removed = true;
-break;
-}
-}
-if (!removed)
-{
-selectedList.Add(runningJobHandler);
-}
-}
-_runningJobHandlers = selectedList;
-
-// The old configuration is still current here, because it is only replaced after
-// RestartPripConnection returns.
+// The other lists are also worked out before any handler is stopped or started.
 ICollection<PressControlConfigurationEntry> addedList = _currentPressControlConfiguration.CompareAndReturnAddedEntries(updatedPressControlConfiguration);
-
-foreach (PressControlConfigurationEntry entry in addedList)
-{
-// If a start throws, the exception leaves Restart. Handlers already stopped stay stopped, and the
-// stored configuration keeps its old value.
-JobHandler jobHandler = StartJobHandler(entry);
-_runningJobHandlers.Add(jobHandler);
-}
-
-// This must run before the assignment below, because RestartPripConnection compares against
-// _currentPressControlConfiguration, which must still hold the old configuration.
-RestartPripConnection(updatedPressControlConfiguration, addedList, removedList);
-_currentPressControlConfiguration = updatedPressControlConfiguration;
-}
-
-private void RestartPripConnection(PressControlConfiguration updatedPressControlConfiguration, ICollection<PressControlConfigurationEntry> addedList, ICollection<PressControlConfigurationEntry> removedList)
-{
-
-Logger.Debug("RestartPripConnection");
 
 // Find all entries in the updated list where IsImportEnabled has changed
 ICollection<PressControlConfigurationEntry> importChangedList = _currentPressControlConfiguration.CompareAndReturnChangedImportEntries_1(updatedPressControlConfiguration, addedList, removedList);
+
+// An enabled entry without a handler, for example after a failed start, is started along with the
+// added ones. Changed entries are left to RestartPripConnection.
+List<PressControlConfigurationEntry> startList = new List<PressControlConfigurationEntry>(addedList);
+foreach (PressControlConfigurationEntry entry in updatedPressControlConfiguration.Entries)
+{
+if (entry.IsDataAcquisitionEnabled
+&& !addedList.Concat(importChangedList).Any(other => entry.PressControl.Equals(other.PressControl))
+&& !_runningJobHandlers.Any(handler => entry.PressControl.Equals(handler.PressControlConfigurationEntry.PressControl)))
+{
+startList.Add(entry);
+}
+}
+
+List<Exception> failures = new List<Exception>();
+StopJobHandlers(removedList, failures);
+
+foreach (PressControlConfigurationEntry entry in startList)
+{
+TryStartJobHandler(entry, failures);
+}
+
+RestartPripConnection(importChangedList, failures);
+
+// Adopted even after a failure, so that the next Restart does not start the same entries twice.
+_currentPressControlConfiguration = updatedPressControlConfiguration;
+RethrowFirstFailure(failures);
+}
+
+private void RestartPripConnection(ICollection<PressControlConfigurationEntry> importChangedList, List<Exception> failures)
+{
+
+Logger.Debug("RestartPripConnection");
 
 // The count is logged even when debug is off only if the logger level allows it; the per-entry
 // details below are built only at debug level.
@@ -179,29 +179,8 @@
 // Restart properly the controllers that have changed
 if(importChangedList.Count > 0)
 {
-// The same rebuild pattern as in Restart: handlers for changed entries are stopped and dropped,
-// and all others are kept.
-List<JobHandler> selectedList = new List<JobHandler>();
-
-foreach (JobHandler runningJobHandler in _runningJobHandlers)
-{
-bool restarted = false;
-foreach (PressControlConfigurationEntry entry in importChangedList)
-{
-if (runningJobHandler.PressControlConfigurationEntry.PressControl.Equals(entry.PressControl))
-{
-Logger.Debug("Stop job handler " + runningJobHandler.PressControlConfigurationEntry.PressControl.HostName);
-StopJobHandler(runningJobHandler);
-restarted = true;
-break;
-}
-}
-if (!restarted)
-{
-selectedList.Add(runningJobHandler);
-}
-}
-_runningJobHandlers = selectedList;
+// Handlers for changed entries are stopped and dropped, and all others are kept.
+StopJobHandlers(importChangedList, failures);
 
 // Blocks the calling thread for 3000 milliseconds between stopping and restarting the changed
 // controllers. The log line is written after the pause.
@@ -215,8 +194,7 @@
 if (entry.IsDataAcquisitionEnabled)
 {
 Logger.Debug("Start job handler " + entry.PressControl.HostName + " IsPressCycleStartEnabled: " + entry.IsPressCycleStartEnabled);
-JobHandler jobHandler = StartJobHandler(entry);
-_runningJobHandlers.Add(jobHandler);
+TryStartJobHandler(entry, failures);
 }
 else
 {
@@ -395,16 +373,18 @@
 this._reconnectInterval = 10000;
 }
 
-// Entries with data acquisition disabled get no handler. A failing StartJobHandler aborts the
-// loop, and handlers added so far stay in the list.
+// Entries with data acquisition disabled get no handler. A failing entry does not keep the others
+// from starting; the first exception is thrown after the loop, and the started handlers stay.
+List<Exception> failures = new List<Exception>();
 foreach (PressControlConfigurationEntry entry in pressControlConfiguration.Entries)
 {
 if (entry.IsDataAcquisitionEnabled)
 {
-JobHandler jobHandler = StartJobHandler(entry);
-_runningJobHandlers.Add(jobHandler);
-}
-}
+TryStartJobHandler(entry, failures);
+}
+}
+
+RethrowFirstFailure(failures);
 }
 
 public void Stop()
@@ -420,12 +400,15 @@
 }
 
 // Every handler is stopped and disposed, then the list is cleared, which makes IsRunning false.
+// This also holds when a handler fails to stop; the first exception is thrown at the end.
+List<Exception> failures = new List<Exception>();
 foreach (JobHandler jobHandler in _runningJobHandlers)
 {
-StopJobHandler(jobHandler);
+StopJobHandler(jobHandler, failures);
 }
 
 _runningJobHandlers.Clear();
+RethrowFirstFailure(failures);
 }
 
 #endregion
@@ -482,16 +465,67 @@
 }
 }
 
-private void StopJobHandler(JobHandler jobHandler)
+// Starts a handler for the entry and adds it to the running list. A failure is logged and
+// collected, so that the caller can go on with the next entry.
+private void TryStartJobHandler(PressControlConfigurationEntry entry, List<Exception> failures)
 {
 try
 {
+_runningJobHandlers.Add(StartJobHandler(entry));
+}
+catch (Exception ex)
+{
+Logger.Error(string.Format(CultureInfo.InvariantCulture, "Could not start job handler for {0}", entry.PressControl), ex);
+failures.Add(ex);
+}
+}
+
+// Stops the handlers that belong to the given entries and drops them from the running list.
+private void StopJobHandlers(ICollection<PressControlConfigurationEntry> entries, List<Exception> failures)
+{
+// A new list is built instead of removing items during the foreach, because changing a List while
+// enumerating it throws.
+List<JobHandler> selectedList = new List<JobHandler>();
+
+foreach (JobHandler runningJobHandler in _runningJobHandlers)
+{
+if (entries.Any(entry => runningJobHandler.PressControlConfigurationEntry.PressControl.Equals(entry.PressControl)))
+{
+Logger.Debug("Stop job handler " + runningJobHandler.PressControlConfigurationEntry.PressControl.HostName);
+StopJobHandler(runningJobHandler, failures);
+}
+else
+{
+selectedList.Add(runningJobHandler);
+}
+}
+_runningJobHandlers = selectedList;
+}
+
+// Throws the first collected exception with its own stack trace. The others are only in the log.
+private static void RethrowFirstFailure(List<Exception> failures)
+{
+if (failures.Count > 0)
+{
+ExceptionDispatchInfo.Capture(failures[0]).Throw();
+}
+}
+
+private void StopJobHandler(JobHandler jobHandler, List<Exception> failures)
+{
+try
+{
 if (Logger.IsDebugEnabled)
 {
 Logger.Debug(string.Format(CultureInfo.InvariantCulture, "Stopping job handler for {0}", jobHandler.PressControlConfigurationEntry.PressControl));
 }
 
 jobHandler.Stop();
+}
+catch (Exception ex)
+{
+Logger.Error(string.Format(CultureInfo.InvariantCulture, "Could not stop job handler for {0}", jobHandler.PressControlConfigurationEntry.PressControl), ex);
+failures.Add(ex);
 }
 finally
 {
